In the first step of the ship quiz, pressing Enter or the check button with nothing typed counts as a wrong answer. The player loses one energy and sees "Incorrecto", even though they never answered. An answer with a stray space, such as "12 " when the answer is "12", is also rejected and charged, because the field keeps spaces. An empty submission should instead tell the player to write an answer and cost nothing. Spaces around a typed number should not make a correct answer fail. Real wrong answers should still cost one energy and show "Incorrecto" as they do now.

Today the first panel decides in two places whether the typed answer is right: once for Enter or keypad Enter, and once for the comprobar button. Both copies do the same thing. If `answer == correct` they switch from `show` to `show3`. Otherwise they clear `answer` and start `wait()`, which sets `show2` to false, calls `GameManager.GM.lessEnergy(1)`, waits two seconds and sets `show2` back. While `show2` is false, both panels draw the fixed label "Incorrecto" in place of their controls.

The weakness is in what counts as wrong. The comparison is a plain string equality with no look at what was typed. An empty field is not equal to `correct`, so pressing Enter by accident, or clicking comprobar before typing, is punished exactly like a wrong number. The player loses energy and is told "Incorrecto" for an answer they never gave. The input filter makes a second case likely. The regex keeps digits and spaces, so a space typed before or after the digits survives into `answer`. It then fails the equality check even though the number itself is right. The message cannot tell these cases apart because it is a hard-coded literal in both label lines.

Two examples with `correct` set to "12". With an empty field and Enter pressed, the current code sees "" != "12", clears the field, costs one energy and shows "Incorrecto". Under the new code the trimmed answer is empty, so it shows "Escribe una respuesta" for two seconds and charges nothing. With "12 " in the field, the current code again charges one energy and shows "Incorrecto". Under the new code the trimmed answer "12" matches, and the quiz moves on to the multiple-choice panel. A plain wrong answer such as "13" behaves the same before and after: the field is cleared, one energy is lost and "Incorrecto" shows for two seconds.

Because the same check lives in two copies, I first pull it into one private method, `checkAnswer()`. Both the Enter branch and the button call it. Otherwise the empty-answer and trimming rules would have to be written twice and could drift apart. The comment about switching from `show` to `show3` moves with the logic into that method, so it stays true.

For the message I add a private `feedback` string, initialised to "Incorrecto". Both panels' fallback labels draw it instead of the literal. `wait()` sets it back to "Incorrecto" before hiding the controls, so every existing caller keeps its exact text and its energy cost. This matters for the three wrong buttons of the second panel, which still call `wait()` unchanged. A separate coroutine, `notice(string)`, handles the non-penalising case. It sets `feedback`, hides the controls through the same `show2` flag for the same two seconds, and restores them, but does not touch energy.

I considered giving `wait()` a parameter for the message and a flag for the penalty. That would change its signature for three call sites in the second panel for no gain, and a boolean "charge or not" argument reads worse than two clearly named coroutines. I also considered widening the regex to drop spaces entirely. The comment says spaces are kept, and I do not want to change what the field accepts. Trimming only at the moment of comparison keeps the typing behaviour as it is.

For edge cases: a field holding only spaces trims to empty, so it is treated as "no answer", and I clear `answer` there as well so the spaces do not linger when the controls come back. Internal spaces, as in "1 2", are not removed. That stays a wrong answer and costs energy as before, which seems right because it is not the number asked for. I compare against `correct.Trim()` too, so a value entered with a trailing space in the inspector does not make the quiz unwinnable. The existing rule that a lone "0" is cleared still runs before the check. So "0" now reaches `checkAnswer()` as an empty answer and gets the prompt instead of a penalty.

The Enter branch fires on any event whose `keyCode` is Return or KeypadEnter. Both the failing paths and the new notice path set `show2` false straight away, inside the first synchronous step of the coroutine. The key-up event of the same press therefore finds the controls hidden and cannot trigger a second check. The success path switches panels at once, so a repeat is harmless there too.

Nothing else in the program needs to change. The class's public fields stay exactly as they are, so code that creates the script and sets `correct` to "12" and fills `textB` with four entries keeps working. The `message` object is still deactivated on trigger enter. The header comment gets one sentence describing the empty-answer prompt and the ignored surrounding spaces, and the comment above `wait()` now speaks of the feedback text rather than the fixed word.

A test should pin down four cases. Submitting an empty answer leaves energy unchanged and sets the shown text to the prompt. Submitting "12 " with `correct` "12" advances to the second panel without any energy loss. Submitting "13" costs exactly one energy and shows "Incorrecto". A wrong button in the second panel still shows "Incorrecto" even right after an empty-answer prompt, which checks that `wait()` resets `feedback`.

@@ -1,7 +1,9 @@
 /*
  * When the player enters the trigger, it is stopped and a two-step quiz runs: first a number typed
  * into a text field, then a four-button choice. A wrong answer in either step costs one energy and
- * shows "Incorrecto" for two seconds through the shared show2 flag. Picking the third button in
+ * shows "Incorrecto" for two seconds through the shared show2 flag. Submitting an empty field in
+ * the first step only asks for an answer and costs nothing; spaces around the typed number are
+ * ignored when checking. Picking the third button in
  * the second step enables the spaceShip component on this object and disables this one.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 	public GUIStyle comprobar;
 	public GUIStyle button;
 	bool show2 = true;
+	// Text drawn in place of the controls while show2 is false.
+	string feedback = "Incorrecto";
 	public GameObject message;
 	
 	void OnTriggerEnter (Collider other) {
@@ -77,38 +81,15 @@
 			
 			// Enter on either part of the keyboard runs the same check as the button below.
 			if ((Event.current.keyCode == KeyCode.Return) || (Event.current.keyCode == KeyCode.KeypadEnter))
-					{
-						if(answer == correct)
-						{
-							// Switching from show to show3 replaces this panel with the
-							// multiple-choice one on the next OnGUI call.
-							show = false;
-							show3 = true;
-						}	
-						else
-						{
-							answer = string.Empty;
-							StartCoroutine(wait());
-						}
-						
-					}
+					checkAnswer();
 			
 			if (GUI.Button(new Rect(Screen.width/2 - Screen.width/15.56f,Screen.height/1.1f,Screen.width/7.78f,Screen.height/18.94f),"",comprobar)) {
-				if(answer == correct)
-				{
-					show = false;
-					show3 = true;
-				}
-				else
-				{
-					answer = string.Empty;
-					StartCoroutine(wait());
-				}
+				checkAnswer();
 			}
 		}
 		else
 		{
-			GUI.Label(new Rect(Screen.width/2 - Screen.width/8, Screen.height/2 - Screen.height/8, Screen.width/4, Screen.height/4),"Incorrecto");
+			GUI.Label(new Rect(Screen.width/2 - Screen.width/8, Screen.height/2 - Screen.height/8, Screen.width/4, Screen.height/4),feedback);
 			
 		}
 	}
@@ -147,18 +128,54 @@
 		}
 		else
 		{
-			GUI.Label(new Rect(Screen.width/2 - Screen.width/8, Screen.height/2 - Screen.height/8, Screen.width/4, Screen.height/4),"Incorrecto");
+			GUI.Label(new Rect(Screen.width/2 - Screen.width/8, Screen.height/2 - Screen.height/8, Screen.width/4, Screen.height/4),feedback);
 			
 		}
 	}
 	
 	IEnumerator wait()
 	{
-		// While this is false, both quest and quest2 show "Incorrecto" instead of their controls.
+		// While this is false, both quest and quest2 show the feedback text instead of their controls.
+		feedback = "Incorrecto";
 		show2 = false;
 		GameManager.GM.lessEnergy(1);
 		yield return new WaitForSeconds(2);
 		show2 = true;
 	}
 	
+	// Shows a message for two seconds without costing energy.
+	IEnumerator notice(string msg)
+	{
+		feedback = msg;
+		show2 = false;
+		yield return new WaitForSeconds(2);
+		show2 = true;
+	}
+	
+	void checkAnswer()
+	{
+		// Spaces around the number are ignored; an empty field is not a wrong answer.
+		string given = answer.Trim();
+		
+		if(given == string.Empty)
+		{
+			answer = string.Empty;
+			StartCoroutine(notice("Escribe una respuesta"));
+			return;
+		}
+		
+		if(given == correct.Trim())
+		{
+			// Switching from show to show3 replaces this panel with the
+			// multiple-choice one on the next OnGUI call.
+			show = false;
+			show3 = true;
+		}
+		else
+		{
+			answer = string.Empty;
+			StartCoroutine(wait());
+		}
+	}
+	
 }
